The header photo carousel on bonus-world detail pages gives no hint how many photos it holds or which one is showing. Only the narrow peek of the neighbouring photos at the edges suggests that there is more to swipe to, and with several photos the user cannot tell where in the gallery they are. Carousel headers should show a small row of position dots over the lower edge of the photos, with the current photo highlighted. This should be on by default, and a page should be able to turn it off. Single static header images stay unchanged.

When `LoadStartElements` runs in bonus mode, it hands the `fotos` list to `AddHeaderBild`. If that list holds more than one entry, `AddHeaderBild` builds a horizontal `CarouselView` with a `PeekAreaInsets` of 80% of the left content spacing. It puts the carousel in a one-cell `Grid` whose single row is fixed at the converter's preferred height, and adds that grid as a full-width container. No other element goes into that grid. The only clue that the header scrolls is the sliver of the previous and next photo at the edges, and nothing tells the user how many photos there are or which one is showing.

Xamarin.Forms already has the right control for this. `CarouselView` has an `IndicatorView` property, and an `IndicatorView` assigned there follows the carousel's items source and position by itself. I do not need to count items or handle position changes, and the dots stay in sync when the user swipes. `CarouselView` is already used here, so the `IndicatorView` that came with it in the same Xamarin.Forms release is probably available with no extra setup. That still needs checking against the package version the project uses.

For placement, I put the dots over the photos in the same grid cell, aligned to the bottom and centred horizontally. The other option the code suggests is a second `Auto` row under the fixed row. The comment on that row says its fixed height gives the carousel a fixed height inside its container, and a second row would make the header taller and push the content below it down. That would change the layout of every carousel page. An overlay keeps the grid at exactly `isvc.PreferedHeight`. It also matches how the single-image branch already lays its copyright label over the bottom edge of the photo.

For colours I reuse what the static-image branch already uses. The shimmer binds its wave colour to `ThemeColor.ColorWhite`, so the selected dot binds `SelectedIndicatorColorProperty` to the same theme value. The unselected dots use half-transparent white through `Color.White.MultiplyAlpha(0.5)`. They show up on most photos without competing with the selected one, and the copyright overlay uses a similar idea with black at half opacity. Size and bottom margin scale with `LayoutSettings.reduzeFaktor`, the same factor the bonus branch already uses for its corner radii, so the dots keep their proportions on different screens.

Long galleries are an edge case. An indicator with one dot per photo can run wider than the header when a gallery holds many photos. I cap the visible dots with the indicator's `MaximumVisible`, backed by a small class constant set to 10. With 3 photos the user sees 3 dots. With 14 photos the indicator shows at most 10 and still marks the current position as far as the control allows. I keep the constant next to the class declaration so the cap can be tuned in one place instead of hiding as a number in the builder.

For accessibility, the carousel is deliberately taken out of the accessibility tree with `SetIsInAccessibleTree(scImage, false)`. An indicator that screen readers could reach would be an orphan control describing something they cannot reach. So the dots leave the tree too and stay purely visual, like the carousel they belong to.

On the option: the task asks for dots by default with a way to turn them off. So `LoadStartElements` gets a trailing optional parameter `showFotoIndicator` that defaults to true, and `AddHeaderBild` gets a matching trailing parameter. The bonus-mode call passes it on. Both parameters are appended after the existing optional ones, so every current positional call still compiles with the same meaning. That includes `LoadStartElements(itemData.Image, itemData.Title)` and the six-argument calls with `ShowHeader`. The non-bonus call `AddHeaderBild(headerImage, headerTitle)` never passes fotos, so it can never reach the carousel branch, and it simply gets the default. Pages that pass fotos now get dots unless they pass false.

The indicator itself is built in a protected helper, `getFotoHeaderIndicator`, placed next to `getFotoHeaderSliderTemplate`. That keeps the carousel branch readable, and a subclass can see how the header dots are made. It mirrors the existing split where the item template comes from a separate protected method. The carousel branch only asks for an indicator, assigns it to `scImage.IndicatorView` and adds it to the grid at cell 0,0 after the carousel, so it draws on top.

Several cases stay the same. With a null or empty `fotos` list, or with exactly one photo, the condition `fotos != null && fotos.Any() && fotos.Count > 1` fails and the code falls back to the static `headerImage` path, untouched, with no dots. That is right, because a single photo has no position to show. With `showFotoIndicator` false the carousel branch builds exactly what it builds today. Outside bonus mode nothing changes, because fotos are never passed there.

On reload, `LoadDetailData` clears `containerBlocks` and `stackView` when the page reloads or `isRefresh` is set. The indicator lives inside `imgGrid`, which is part of that content. So it is discarded with the carousel and rebuilt by the next `LoadStartElements` call, and no stale dots can pile up. The indicator holds no state of its own beyond what the carousel feeds it.

To compare before and after: take a bonus page that calls `LoadStartElements` with three fotos and no other new arguments. Today it shows a 3-photo carousel with peeking edges and nothing else in the grid. Afterwards the same call shows the same carousel at the same height, with three dots centred near the bottom edge and the first one in theme white, because `Position` is 0. Swiping to the second photo moves the highlight to the second dot. The same page with `showFotoIndicator: false` looks exactly as it does today.

A test should build the header in bonus mode with several fotos. It should check that the carousel's `IndicatorView` is set, that the grid's single row is still fixed at the preferred height, and that the indicator caps at the constant when there are more photos. It should also check that passing false leaves `IndicatorView` null, that one or zero fotos still produce the static image path without any indicator, and that the indicator is not in the accessibility tree.

@@ -21,13 +21,19 @@
 {
     public abstract partial class MasterDetailView : ViewContainer
     {
+        // Upper bound for the position dots of the header photo carousel, so long galleries do
+        // not draw a dot row wider than the header.
+        const int HeaderFotoIndicatorMaxVisible = 10;
+
         /// <summary>
         /// The title is kept for tracking whenever it is non-empty, but becomes the page title only
         /// when addTitle is set. ShowHeader suppresses only the title label; a non-empty subtitle
         /// is still added. The image goes above the text block outside bonus mode and below it in
-        /// bonus mode, and only the bonus call passes fotos on for a carousel.
-        /// </summary>
-        public void LoadStartElements(string headerImage, string headerTitle, string headerSubTitle = null, bool coloredBackground=false, bool headerSubTitleLineWrap=false, bool ShowHeader=true, bool addTitle=false, List<fotogalerieItem> fotos=null)
+        /// bonus mode, and only the bonus call passes fotos on for a carousel. showFotoIndicator
+        /// controls whether such a carousel shows position dots over its photos; it has no effect
+        /// on a single static header image.
+        /// </summary>
+        public void LoadStartElements(string headerImage, string headerTitle, string headerSubTitle = null, bool coloredBackground=false, bool headerSubTitleLineWrap=false, bool ShowHeader=true, bool addTitle=false, List<fotogalerieItem> fotos=null, bool showFotoIndicator=true)
         {
             if (!string.IsNullOrEmpty(headerTitle))
             {
@@ -91,16 +97,16 @@
 
             if (Tools.IsBonusWorld)
             {
-                AddHeaderBild(headerImage, headerTitle, fotos);
+                AddHeaderBild(headerImage, headerTitle, fotos, showFotoIndicator);
             }
         }
 
         /// <summary>
         /// A carousel needs at least two photos. With a single photo, or with none, the method
         /// falls back to headerImage as one static image. If headerImage is also empty, nothing is
-        /// added.
-        /// </summary>
-        void AddHeaderBild(string headerImage, string headerTitle, List<fotogalerieItem> fotos = null) {
+        /// added. A carousel gets position dots unless showFotoIndicator is false.
+        /// </summary>
+        void AddHeaderBild(string headerImage, string headerTitle, List<fotogalerieItem> fotos = null, bool showFotoIndicator = true) {
             if (fotos != null && fotos.Any() && fotos.Count > 1)
             {
                 // The converter is passed to the slider template, so every carousel item is sized
@@ -129,6 +135,15 @@
                 imgGrid.RowDefinitions.Add(new RowDefinition() { Height = isvc.PreferedHeight});
                 imgGrid.Padding = new Thickness(0, 0, 0, 0);
                 imgGrid.Children.Add(scImage, 0, 0);
+                // The dots are laid over the lower edge of the photos in the same grid cell, so the
+                // carousel keeps its fixed height whether or not they are shown. The indicator
+                // follows the carousel's items and position by itself.
+                if (showFotoIndicator)
+                {
+                    IndicatorView fotoIndicator = getFotoHeaderIndicator();
+                    scImage.IndicatorView = fotoIndicator;
+                    imgGrid.Children.Add(fotoIndicator, 0, 0);
+                }
                 addContainer(ContainerType.FullWidth, imgGrid, false);
             } else if (!string.IsNullOrEmpty(headerImage))
             {
@@ -313,6 +328,29 @@
                 };
                 return fotoView;
             });
+        }
+
+        /// <summary>
+        /// Builds the position dots for the header carousel. They sit centered at the bottom of
+        /// the photos, the current photo in the theme's white and the others in half-transparent
+        /// white. At most HeaderFotoIndicatorMaxVisible dots are drawn. The dots stay out of the
+        /// accessibility tree, like the carousel itself.
+        /// </summary>
+        protected IndicatorView getFotoHeaderIndicator()
+        {
+            IndicatorView indicator = new IndicatorView()
+            {
+                IndicatorsShape = IndicatorShape.Circle,
+                IndicatorSize = 7 * LayoutSettings.reduzeFaktor,
+                MaximumVisible = HeaderFotoIndicatorMaxVisible,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 0, 0, 8 * LayoutSettings.reduzeFaktor),
+                IndicatorColor = Color.White.MultiplyAlpha(0.5)
+            };
+            indicator.SetBinding(IndicatorView.SelectedIndicatorColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorWhite)));
+            AutomationProperties.SetIsInAccessibleTree(indicator, false);
+            return indicator;
         }
 
         /// <summary>
